The arrows around a map object can ease in when placing or moving starts, but there is no matching way for them to leave. Code that ends a placement can only make them vanish abruptly. We want the arrows to be able to fade out as well, over the same quarter second, with the caller told once they are gone so it can clean up. Low quality and non-animated requests should take effect at once. Showing the arrows again halfway through should carry on smoothly, without a blink. The existing fade-in must look as it does now, and the grid is not affected.

ShowAnimated is the only entry point for the arrows' transition, and it only goes one way. With animation allowed it starts AppearAnimation, which runs from a transparent version of _arrowsColor to the full colour over 0.25 seconds. Otherwise it goes straight to FinishAppearAnimation, which writes the full colour. Every path ends with visible arrows, so nothing in this component can take them away gradually.

The gap is awkward for a caller because the pieces needed to fill it are private. The target colour, the renderers and the coroutine handle all live here. An outside fade would have to write the same materials while this component might still be running its own coroutine, which is exactly the clash that the comment about two fades writing colours at once warns about. The fade-out therefore belongs in MoveEffect, behind the same single handle.

I could write a second coroutine that mirrors the first, but then the duration, the quality check and the stopping rule would exist twice and could drift apart. One fade that takes a starting value, an end value and something to run afterwards covers both directions. The two public methods then only decide where the fade starts and ends. The private names that speak of appearing become neutral, since they would be misleading once they also serve the disappearance.

The current code interpolates between two colours that differ only in alpha, so a single number is enough to describe the state. I keep an opacity from 0 to 1 and multiply the configured alpha by it. For the existing direction this gives the same values: with a configured alpha of 0.8 and 0.1 seconds elapsed, progress is 0.4. Today's Color.Lerp gives alpha 0.32, and 0.8 times an opacity of 0.4 is also 0.32. Red, green and blue are the configured ones in both cases.

Remembering that opacity matters for interruptions. If hiding begins 0.1 seconds into a fade-in, the arrows stand at 0.4, and the fade-out has to leave from there and not flash to full first. The field starts at 1, because arrows that were never faded by this component are drawn with whatever their materials hold, and treating them as fully visible is the sensible reading. In that case the first step of a fade-out writes the configured colour at full opacity.

The opposite interruption needs more care. Today an animated ShowAnimated always begins at alpha 0, even when a fade-in is already running, and I want to leave that alone. But if a fade-out has run for 0.1 seconds from full opacity, the arrows stand at 0.6, and starting at 0 would make them blink out and return. So I track whether the last request was to hide. If it was, showing resumes from the stored opacity: 0.05 seconds later it is at 0.68, a fifth of the way from 0.6 to 1. If hiding has already finished, the stored opacity is 0 and the result is the ordinary fade-in.

I keep the duration fixed at 0.25 seconds even for a resumed fade. Scaling it by the remaining distance would look slightly more uniform, but it allows a duration of zero, for instance when showing is requested on the very first step of a fade-out. The coroutine would then finish inside StartCoroutine, before the handle is assigned, and leave a stale handle behind. A constant duration avoids that corner, and the difference in speed is hard to notice over a quarter second.

The completion signal is an optional callback on the hide method, because the natural next step for a caller is to destroy or deactivate the effect, and guessing the delay with a timer would go wrong at quality level 0 or with a slow frame. It runs last, after the final opacity is written and the handle is cleared, so a callback that asks for the arrows again starts a fresh fade whose handle nothing overwrites. Without animation it runs before the call returns.

A fade-out that is replaced by a later show or hide request must not report completion. If it did, a caller that destroys the object in the callback would remove arrows that were just asked for again. Stopping the coroutine gives this for free, since the callback is held only by that coroutine. The same holds if the object is deactivated in the middle of the fade, because Unity stops its coroutines. I state both in the method's summary so nobody relies on the callback always arriving.

Hiding an object that is already inactive is a different matter. Unity refuses to start a coroutine there, so an animated request would log an error and never call back. There is nothing to see on an inactive object, so the hide path treats that case as not animated and completes immediately. I do not extend this to showing, whose handling of inactive objects stays as it is. The fade uses scaled delta time in both directions, so with timeScale at 0 a fade-out stalls too, and its callback waits with it.

Existing callers keep working untouched. The map item code calls ShowAnimated with a single bool, and that signature and its results do not change. Whether that code should use the fade-out when an object is put down is a separate decision; it probably has to delay its own cleanup until the callback, which still has to be checked there. The new using for System is needed only for the Action type.

A play mode test should pin down a few things: a fade-in starts at alpha 0 and ends exactly on the configured colour; a fade-out ends at alpha 0 and calls back once; a non-animated hide, or any hide at quality level 0, calls back before returning. The most valuable case is showing during a fade-out, where the first written alpha should equal the last one and the dropped callback should never run. Hiding an inactive object should also complete at once.

@@ -2,9 +2,11 @@
  * Visual shown while placing or moving a map object. SetSize spreads four arrows and scales a grid
  * to the object's footprint. SetLocationMode shows the grid tinted by whether the position is
  * valid and switches the z-test shader's LOD. ShowAnimated fades the arrows in over 0.25 seconds,
- * or snaps them to their colour at quality level 0 or when not animated. At most one fade
- * coroutine runs at a time.
+ * or snaps them to their colour at quality level 0 or when not animated. HideAnimated is the
+ * counterpart: it fades them out under the same rules and reports when they are gone. At most one
+ * fade coroutine runs at a time.
  */
+using System;
 using System.Collections;
 using Rambo.Views.Common;
 using UnityEngine;
@@ -28,7 +30,13 @@
         [SerializeField] private Color _arrowsColor;
         [SerializeField] private Renderer[] _arrowRenders;
         
-        private Coroutine _appearAnimationCoroutine;
+        private Coroutine _fadeCoroutine;
+        private bool _isHiding;
+
+        /// <summary>
+        /// Share of _arrowsColor's alpha that the arrows currently have, from 0 to 1.
+        /// </summary>
+        private float _arrowsOpacity = 1f;
 
         /// <summary>
         /// size is the full width: size 4 places the arrows 2 units from the centre and scales the
@@ -65,37 +73,53 @@
 
         public void ShowAnimated(bool animate)
         {
+            // A fade-out is picked up where it stands, so the arrows do not blink. Any other
+            // animated call starts from transparent.
+            float from = _isHiding ? _arrowsOpacity : 0f;
+            _isHiding = false;
+            FadeArrows(from, 1f, animate, null);
+        }
+
+        /// <summary>
+        /// Fades the arrows out and leaves the grid alone. onHidden runs once they are transparent,
+        /// before this returns if the fade is skipped. It is dropped if a later ShowAnimated or
+        /// HideAnimated call takes over, or if the object is deactivated during the fade.
+        /// </summary>
+        public void HideAnimated(bool animate, Action onHidden = null)
+        {
+            _isHiding = true;
+            // Coroutines cannot start on an inactive object, and there is no fade to see there.
+            FadeArrows(_arrowsOpacity, 0f, animate && gameObject.activeInHierarchy, onHidden);
+        }
+
+        private void FadeArrows(float from, float to, bool animate, Action onFinished)
+        {
             // Quality level 0 is treated as low quality and always skips the fade.
             bool isLowQuality = QualitySettings.GetQualityLevel() == 0;
             if (!isLowQuality && animate)
             {
                 // The running fade is stopped before a new one starts, so two fades never write
                 // the arrow colours at once.
-                StopAppearAnimation();
-                _appearAnimationCoroutine = StartCoroutine(AppearAnimation());
+                StopFade();
+                _fadeCoroutine = StartCoroutine(FadeAnimation(from, to, onFinished));
             }
             else
             {
-                FinishAppearAnimation();
+                FinishFade(to, onFinished);
             }
         }
 
-        private IEnumerator AppearAnimation()
+        private IEnumerator FadeAnimation(float from, float to, Action onFinished)
         {
-            var toColor = _arrowsColor;
-            // Same hue as the target, fully transparent, so the fade changes only alpha.
-            var fromColor = new Color(toColor.r, toColor.g, toColor.b, 0);
-
             var duration = 0.25f;
             var currentDuration = 0f;
 
             while (currentDuration < duration)
             {
                 var progress = currentDuration / duration;
-                var currentColor = Color.Lerp(fromColor, toColor, progress);
-                SetArrowsColor(currentColor);
+                SetArrowsOpacity(Mathf.Lerp(from, to, progress));
                 
-                // Time is added after the yield, so the first frame shows alpha 0. Scaled
+                // Time is added after the yield, so the first frame shows the start opacity. Scaled
                 // deltaTime means the fade stalls while timeScale is 0.
                 yield return null;
                 
@@ -104,11 +128,17 @@
 
             // The loop stops short of progress 1, so this call snaps the arrows to the exact
             // target colour and clears the coroutine handle.
-            FinishAppearAnimation();
+            FinishFade(to, onFinished);
         }
 
-        private void SetArrowsColor(Color color)
+        private void SetArrowsOpacity(float opacity)
         {
+            _arrowsOpacity = opacity;
+
+            // Only alpha follows the opacity, the hue stays that of _arrowsColor.
+            var color = _arrowsColor;
+            color.a *= opacity;
+
             for (int i = 0; i < _arrowRenders.Length; i++)
             {
                 // Each renderer gets its own material instance through Renderer.material.
@@ -116,25 +146,31 @@
             }
         }
 
-        private void FinishAppearAnimation()
+        private void FinishFade(float opacity, Action onFinished)
         {
-            SetArrowsColor(_arrowsColor);
-            StopAppearAnimation();
+            SetArrowsOpacity(opacity);
+            StopFade();
+
+            // Called last, so the callback may start a new fade or destroy the object.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         /// <summary>
-        /// Clearing the handle lets ShowAnimated and FinishAppearAnimation call this repeatedly
+        /// Clearing the handle lets FadeArrows and FinishFade call this repeatedly
         /// without stopping a coroutine twice.
         /// </summary>
-        private void StopAppearAnimation()
+        private void StopFade()
         {
-            if (_appearAnimationCoroutine == null)
+            if (_fadeCoroutine == null)
             {
                 return;
             }
 
-            StopCoroutine(_appearAnimationCoroutine);
-            _appearAnimationCoroutine = null;
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
         }
     }
 }
